Raid turns with many attack commands drag, because the attack phase spaces every command by the same fixed gap however many there are. Whoever sets up the phase should be able to give a target length for command playback, so that long command lists play faster. Very long lists should still stay readable, even if they overrun the target. Phases set up without a target must keep today's pacing.

After each command is handed to its caster, `m_commandWaitTime` is set to a flat 1.5 seconds, and nothing about the turn influences that number. Playback time therefore grows in a straight line with the list: 4 commands take about 6 seconds, 20 take about 30, and the player can only watch. The 1.5 is a literal at the point of use, so whoever creates the phase has no say in it either.

I want the target to be a total time, not a different gap. A caller who passes a shorter gap would also speed up short turns, which are fine as they are, and would still get a length that depends on the number of commands. With a total, the phase can divide by the size of the key's command list and speed up only when the list is long enough to need it. The result is capped at the usual 1.5, so a target never slows anything down. It is also held at 0.5 or above, because a tiny gap would pile attacks and their effects on top of each other. That floor wins over the target, so the target is an aim and not a guarantee, and the comment on the constructor has to say so.

Take a target of 15 seconds. With 20 commands, the present line waits 1.5 after each, about 30 seconds in all; the new calculation gives 15 / 20 = 0.75, about 15 seconds. With 4 commands, 15 / 4 is 3.75, which the cap brings back to 1.5, so the turn plays as before. With 60 commands the division gives 0.25, the floor raises it to 0.5, and playback takes about 30 seconds instead of 90. These figures include the wait after the last command and ignore the small overshoot that frame timing adds to each gap.

The phase controller and the tutorial boss both create this phase with no arguments, so that form has to keep compiling and keep its pacing. I keep an explicit parameterless constructor that passes zero, and treat zero or less as no target, which returns 1.5 directly. Division by zero cannot arise, since the gap is worked out just after a command has been read from the same list, so it holds at least one entry. Working the gap out at that moment also means that the size used is the current turn's, even if the same phase object is reused across turns, which is probably the case.

Two comments state the 1.5-second gap as a fact and need rewording, because it becomes only the usual gap. A test should pin the gap for no target, for a target that a short list already meets, for one that shortens the gap, and for one that hits the floor. The no-target case matters most, because both existing callers depend on it.

@@ -1,6 +1,7 @@
 /*
  * Plays the key-8 attack commands, then the follow-up directions the turn needs. LateUpdate plays
- * one command every 1.5 seconds by moving an index forward, without removing anything. Once all
+ * one command every 1.5 seconds, or faster when a playback target asks for it, by moving an index
+ * forward, without removing anything. Once all
  * commands have played and no unit action runs, each pass checks in order for: a part break, a won
  * game with the main target dead, a charge cancel, a counter, and a dropped faint ball. Each pass
  * plays at most one direction and waits out its time before checking again. IsFinished needs m_end
@@ -44,6 +45,31 @@
 		/// alone tracks progress.
 		/// </summary>
 		private int m_index;
+		
+		/// <summary>
+		/// Usual and shortest gap between two commands, in seconds.
+		/// </summary>
+		private const float COMMAND_INTERVAL = 1.5f;
+		private const float MIN_COMMAND_INTERVAL = 0.5f;
+		
+		/// <summary>
+		/// Target length in seconds for playing all commands. Zero or less means no target.
+		/// </summary>
+		private readonly float m_targetCommandTime;
+		
+		
+		public RaidAttack() : this( 0.0f )
+		{
+		}
+		
+		/// <summary>
+		/// Long command lists are sped up to fit targetCommandTime. The gap never drops below
+		/// MIN_COMMAND_INTERVAL, so a very long list can still overrun the target.
+		/// </summary>
+		public RaidAttack( float targetCommandTime )
+		{
+			m_targetCommandTime = targetCommandTime;
+		}
 		
 		
 		public void Awake()
@@ -255,7 +281,7 @@
 			}
 
 			// The post-increment plays the command at m_index and moves the index on, so the pass
-			// after the 1.5-second gap takes the next command.
+			// after the command gap takes the next command.
 			Command command = G.g_stageTask.m_DamageInfo.m_commands[m_key][m_index++];
 			
 			G.g_stageTask.m_units[command.m_casterid].UseCommand( command );
@@ -268,7 +294,18 @@
 				}
 			}
 
-			m_commandWaitTime = 1.5f;
+			m_commandWaitTime = GetCommandInterval();
+		}
+		
+		/// <summary>
+		/// Example: a target of 15 seconds gives 0.75 for 20 commands, and the usual 1.5 for 4.
+		/// </summary>
+		private float GetCommandInterval()
+		{
+			if( m_targetCommandTime <= 0.0f ) return COMMAND_INTERVAL;
+			
+			int count = G.g_stageTask.m_DamageInfo.m_commands[m_key].Count;
+			return Mathf.Clamp( m_targetCommandTime / count, MIN_COMMAND_INTERVAL, COMMAND_INTERVAL );
 		}
 		
 		public bool IsFinished()
